In a tree that shows the Betriebskalendar type, the context menu disables "Neu" for every node, so no entry can be created below another one there. The keyboard ignores this restriction: pressing F7 or Insert on a selected node still creates a child entry and stores it. Both ways must obey the same rule, because otherwise a single keystroke puts entries where the menu forbids them. In a Betriebskalendar tree those keys should do nothing. Creating entries in trees of other types, deleting, renaming and the context menu itself should behave as they do today.

The rule about where a new entry may go exists only in the popup handler. WillPopUp selects the node under the cursor, sets the menu items according to the selection, and at the very end turns menuNeu off again if strukturTyp is StrukturTyp.Betriebskalendar. That only affects the menu item. The F7 and Insert cases of the key handler call New() directly, and New() checks nothing except that SelectedNode is not null. The restriction therefore holds for the mouse and not for the keyboard.

Take a Betriebskalendar tree with a selected node whose Tag is 17. On a right-click over that node, the else branch first sets menuNeu to enabled, and the last statement sets it back to disabled, so the user cannot choose it. If the user presses Insert on the same node, New() sees a selection, reads 17 as parentID and calls InsertNode("Neue Gruppe", 17). That goes on to create the entry, most likely in the database straight away, so the user has produced something the menu refuses to offer.

I want the decision to live in one place that both paths ask. Two small private properties do that: KannEinfügen answers whether an entry may be created below the selected node, and KannLöschen answers whether the selected node may be deleted. The popup handler copies their answers into Enabled, and New() and DeleteSelected return early when the answer is no. With that, the Insert example on node 17 ends at the first check in New(): KannEinfügen finds a selection, compares strukturTyp with Betriebskalendar, returns false, and InsertNode is never reached.

The tempting shortcut is to have New() look at menuNeu.Enabled. That does not work, because the flag is only refreshed when the menu pops up. In a tree where nobody has right-clicked yet, a MenuItem is still enabled by default and Insert would go through. In any tree where the last right-click landed on empty space, the flag would be false, and Insert would stay dead after the user selects a node with the arrow keys. The state has to be computed from the selection and the type at the moment of the keystroke.

Another option is to put the check into the key handler or into InsertNode. In the key handler it would be a second copy of the rule, which is how the two paths came apart. InsertNode is too deep: it probably also serves the creation of top-level entries, and those must remain possible in a Betriebskalendar tree. New() is the right level, since it is the operation that takes the selected node as parent.

Deletion does not have the fault today. The popup handler disables menuLöschen for a Tag of 0, and DeleteSelected tests both for a missing selection and for a Tag of 0 before it asks for confirmation. Still, it is the same rule written twice, held together only by a comment saying that the other place checks the same. Since I am giving the insert rule a single home, I move this one next to it so the pair cannot drift apart the same way. Its result is identical: no selection or key 0 means no, anything else means yes.

In the popup handler the two branches collapse into three assignments, and I want to be sure every combination comes out as before. Without a selection all three items are disabled, because both properties return false and the rename item depends only on SelectedNode being set. With a node whose Tag is 0 in a tree of another type, Neu and Umbenennen are enabled and Löschen is disabled. With a Tag of 17 there, all three are enabled. In a Betriebskalendar tree Neu is disabled in every case.

The override at the end of the handler then has nothing left to override, and its comment about having to stay last would be misleading, so it goes. That also removes a dependency on statement order. The switching of the expand and collapse items just before it reads none of these values and is not affected. The handler still selects the node under the cursor first, which matters because both properties read SelectedNode.

For the keys themselves I leave e.Handled set to true even when nothing is created. The keystroke still belongs to this control, and it is already swallowed silently today when no node is selected, so a refusal in a Betriebskalendar tree behaves the same way. I do not add a message. Entries that were already created below another one with these keys are not touched; whether they need cleaning up is a separate question about the data.

A test should initialise a Betriebskalendar tree, select a node, raise KeyDown with Insert and with F7, and check that the node has no new child and nothing was stored. The counterpart is a tree of another type, where the same key still creates "Neue Gruppe" under the selected node. It is also worth opening the popup for no node, key 0 and an ordinary key to pin down the three Enabled values, and pressing Delete on a key 0 node to see that no confirmation appears. Such a test probably needs a user with a working connection.

@@ -206,6 +206,8 @@
 					break;
 				case Keys.F7:
 				case Keys.Insert:
+					// New checks the same rule as the context menu and does nothing where Neu is
+					// disabled.
 					e.Handled = true;
 					this.New();
 					break;
@@ -218,6 +220,36 @@
 		}
 
 		/// <summary>
+		/// Darf unter dem ausgewählten Knoten eine neue Struktur angelegt werden?
+		/// Gilt für Kontextmenü und Tastatur
+		/// </summary>
+		private bool KannEinfügen
+		{
+			get
+			{
+				if(this.SelectedNode == null)
+					return false;
+				// No entries below another one in a Betriebskalendar.
+				return this.strukturTyp != StrukturTyp.Betriebskalendar;
+			}
+		}
+
+		/// <summary>
+		/// Darf der ausgewählte Knoten gelöscht werden?
+		/// Gilt für Kontextmenü und Tastatur
+		/// </summary>
+		private bool KannLöschen
+		{
+			get
+			{
+				if(this.SelectedNode == null)
+					return false;
+				// Entries with key 0 cannot be deleted.
+				return (int) this.SelectedNode.Tag != 0;
+			}
+		}
+
+		/// <summary>
 		/// Benötigt für ContextMenü
 		/// </summary>
 		/// <param name="sender">Ereginis TreeView</param>
@@ -228,22 +260,10 @@
 			// selected here. Over empty space this clears the selection.
 			this.SelectedNode = this.GetNodeAt(this.PointToClient(System.Windows.Forms.Control.MousePosition));
 
-			if (this.SelectedNode == null)
-			{
-				this.menuNeu.Enabled = false;
-				this.menuLöschen.Enabled = false;
-				this.menuUmbenennen.Enabled = false;	
-			}
-			else
-			{
-				// Entries with key 0 cannot be deleted; DeleteSelected checks the same.
-				if((int)this.SelectedNode.Tag == 0)
-					this.menuLöschen.Enabled = false;
-				else
-					this.menuLöschen.Enabled = true;
-				this.menuNeu.Enabled = true;
-				this.menuUmbenennen.Enabled = true;	
-			}
+			// New and DeleteSelected ask the same properties, so the keyboard obeys the same rules.
+			this.menuNeu.Enabled = this.KannEinfügen;
+			this.menuLöschen.Enabled = this.KannLöschen;
+			this.menuUmbenennen.Enabled = (this.SelectedNode != null);
 			// Counts top-level nodes only.
 			if(this.Nodes.Count < 2)
 			{
@@ -255,9 +275,6 @@
 				this.menuAllesAufklappen.Enabled = true;
 				this.menuAllesZuklappen.Enabled = true;
 			}
-			// Must stay after the settings above so it overrides the Neu state.
-			if(this.strukturTyp == StrukturTyp.Betriebskalendar)
-				this.menuNeu.Enabled = false;
 		}
 
 		/// <summary>
@@ -332,7 +349,7 @@
 		/// </summary>
 		private void New()
 		{
-			if(this.SelectedNode == null)
+			if(!this.KannEinfügen)
 				return;
 
 			// Primärschlüssel, Bezeichnung
@@ -394,7 +411,7 @@
 		{
 			// The node is removed only after OK and a successful database delete. The inner if is
 			// the body of the confirmation if.
-			if(this.SelectedNode == null || (int) this.SelectedNode.Tag == 0)
+			if(!this.KannLöschen)
 				return;
 
 			// Sind foh?
